The payment type card loses settings that nobody agreed to change. If the editor is closed without OK, whatever it already wrote into the card stays there, although the caller is told that nothing was accepted. And when the firm is not PlatceDPH, opening a payment type and saving it, or saving a copy of it, replaces its stored DissolveRoundingType with NulovaSazba. A card closed without OK should hold its last loaded, saved or prepared values, and the stored rounding choice should survive unless the user picks another. The lock must be released even if the dialog throws. Documents filled from a payment type must get the same values as today.

The card has one set of properties and uses it for three different things: what the database holds, what the firm may work with, and what the user is typing at the moment. As long as everything ends with OK in a firm that is PlatceDPH, the three agree and nobody notices. In the other cases they drift apart, and the card has no memory of what the values were before.

The first case sits in ShowEditForm. It hands the card itself to InvoiceSettingsEditor through BaseObject, shows the dialog and turns the result into true or false. The editor writes straight into the card; I know for example that it assigns TextZa from its rich text control. When the dialog closes with anything but OK, the method releases the lock and returns false, but nothing puts the properties back.

A concrete run shows the effect. A card has PlatbaProcento 100, the user types 50, clears Nazev and confirms. The editor probably copies its controls into the card and calls Save, validation refuses the empty Nazev, and the dialog stays open. The user then cancels. Under the present lines ShowEditForm returns false while PlatbaProcento is 50 and Nazev is empty. A later Edit() on the same card, which by its own description opens the form on the in-memory state, starts from those abandoned values. Under the new lines the same run returns false and leaves 100 and the former Nazev.

The second case is in LoadRecord. For a firm that is not PlatceDPH it overwrites DissolveRoundingType with NulovaSazba right after LoadObject, and its comment admits that this carries into any later Save. SaveObject writes the Persisted properties, so correcting a typo in Nazev also rewrites the rounding setting. If the firm becomes PlatceDPH later, the earlier choice is gone. Take a stored value X that differs from NulovaSazba: today load and save leave NulovaSazba in the record, and afterwards they should leave X.

I don't want to drop the override. Documents load a payment type through LoadRecord and copy its DissolveRoundingType, so a firm that is not PlatceDPH must keep seeing NulovaSazba there. The property therefore stays the value in effect, and the loaded value goes into a private nullable field beside it. Null means that nothing is set aside, which is the state for a PlatceDPH firm and for a card that has loaded nothing.

On saving, the value set aside has to reach SaveObject, and SaveObject takes it from the property. The least intrusive way is to put the stored value into DissolveRoundingType for the duration of that one call and return to NulovaSazba in a finally block. The alternative, a second persisted property, would change what is stored, which is out of the question. Making the getter answer differently depending on who asks would be worse, because every reader would depend on a hidden mode.

The user may still pick another value in the editor. If the property is no longer NulovaSazba at the time of saving, that is a deliberate choice and it is written as it stands. After a successful save of that kind the value set aside must be forgotten; otherwise a later return to NulovaSazba would bring back a setting that the user has already replaced. If the save fails, it is kept, since the record still holds it. One case stays indistinguishable: picking NulovaSazba when it is already shown looks the same as leaving it alone, and there I prefer to preserve the record.

Copies go the same way. Create(Guid) loads the source record and marks the card as new, so the value set aside belongs to the source and is written into the copy. That is what a copy should carry. Initialize(false), in contrast, starts a card from defaults, so it has to clear the field; otherwise a card reused for a fresh record could inherit the rounding of the previously loaded one. Initialize(true), used on the copying path, must leave it alone, which is why the reset belongs inside the block guarded by !clean.

For the cancelled dialog I take a snapshot of the fourteen persisted values just before the editor is built and put them back when the result is not OK. Reloading from the database looks shorter, but it doesn't work for a new card that has no record yet, it would discard the fresh Code of a copy, and it can itself fail. Having the editor write only after validation would mean changing the form, and the card could still not vouch for its own state.

The snapshot must not become stale while the dialog is open. If a save succeeds inside the dialog and the form then closes with some other result, going back to the values from before the dialog would make the card disagree with the record. So a successful Save renews the snapshot, and so does a successful LoadRecord. Outside the dialog there is no snapshot and the renewal does nothing, so loading a payment type to fill a document costs no extra work.

The value set aside does not need to be part of the snapshot. While the dialog is open it changes only through a successful save or load, which renew the snapshot anyway, or through a fresh Initialize(false), which the editor has little reason to trigger. When a user picks another rounding and cancels, the property returns to NulovaSazba and the value set aside is still there, so a later save keeps the stored choice.

ReleaseLock currently follows the using block, so an exception from the dialog skips it and the record stays locked. Restoring has to happen on that path as well, so both belong in one finally block, with the restore first. The early return after a failed base.ShowEditForm remains ahead of all this and still releases nothing. The exception itself continues to the caller as it does now.

The snapshot is a small private nested class with plain fields, and the other new members are private fields and methods. None of them is a property and none carries Persisted, so what LoadObject and SaveObject work with should stay exactly as it is. I keep the list of values explicit rather than using reflection: a mistake there is easy to see, at the price that a future persisted property has to be entered in the snapshot too. The comment on the class should say so.

Tests should pin down both cases. For a firm that is not PlatceDPH: load X and expect NulovaSazba on the card, save and expect X in the record with NulovaSazba still on the card; pick another value, save, return to NulovaSazba, save again and expect NulovaSazba in the record. A copy should store X. For the dialog: change PlatbaProcento from 100 to 50 and cancel, expecting 100; repeat with a successful save before cancelling, expecting 50; close with OK, expecting 50 and true; and let the dialog throw, expecting 100 and a released lock. Loading in a PlatceDPH firm should show and save X untouched.

@@ -3,7 +3,10 @@
  * SaveObject, and opens InvoiceSettingsEditor to edit it. Every lifecycle override calls its base
  * first and returns false when that call fails. Edit(Guid), Create and Delete load the record
  * before acting, and LoadRecord forces DissolveRoundingType to NulovaSazba when the firm is not
- * PlatceDPH. Initialize fills in defaults and a new Code, and Validate checks Nazev, then whether
+ * PlatceDPH. The value found in the record is kept aside then, and Save writes it back unless
+ * another one has been chosen. ShowEditForm puts the card back to its last confirmed values when
+ * the editor is not closed with OK; loading and saving while the editor is open confirm the values
+ * anew. Initialize fills in defaults and a new Code, and Validate checks Nazev, then whether
  * Code is empty, then whether it is a duplicate.
  */
 using System;
@@ -42,6 +45,16 @@
     private RozpusteniZaokrouhleniTypeEnum dissolveRoundingType;
     private string textBefore;
     private string textAfter;
+    /// <summary>
+    /// The DissolveRoundingType found in the record when LoadRecord replaced it by NulovaSazba.
+    /// Null when nothing was replaced or when another value has been saved since.
+    /// </summary>
+    private RozpusteniZaokrouhleniTypeEnum? storedDissolveRoundingType;
+    /// <summary>
+    /// The values to return to when the editor is not closed with OK. Null unless the editor is
+    /// open.
+    /// </summary>
+    private ConfirmedValues confirmedValues;
 
     #endregion
 
@@ -204,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// The value in effect for the current firm. For a firm that is not PlatceDPH it can differ from
+    /// the one in the record, see LoadRecord and SaveKeepingStoredRounding.
+    /// </summary>
     [Persisted]
     public RozpusteniZaokrouhleniTypeEnum DissolveRoundingType
     {
@@ -244,7 +261,8 @@
     }
 
     /// <summary>
-    /// Opens the form on the current in-memory state without loading a record.
+    /// Opens the form on the current in-memory state without loading a record. When the form is not
+    /// closed with OK, the card returns to that state, or to the one last saved from the form.
     /// </summary>
     public override Boolean Edit()
     {
@@ -259,6 +277,7 @@
 
     /// <summary>
     /// If loading fails, base.ErrorMessage is shown and false is returned without opening the form.
+    /// When the form is not closed with OK, the card holds the values as loaded or last saved.
     /// </summary>
     public override Boolean Edit(Guid newID)
     {
@@ -279,7 +298,8 @@
     /// <summary>
     /// Loads the given record, then marks it new and calls Initialize(true). That call skips the
     /// defaults block but sets Code from GetNextCode instead of keeping the loaded one, so the new
-    /// record does not reuse that code in Validate's duplicate check.
+    /// record does not reuse that code in Validate's duplicate check. A DissolveRoundingType that
+    /// LoadRecord kept aside belongs to the copy as well and is written with it.
     /// </summary>
     public override Boolean Create(Guid newObjectID)
     {
@@ -309,12 +329,19 @@
         {
             return false;
         }
-        // For a firm that is not PlatceDPH, the stored DissolveRoundingType is replaced by
-        // NulovaSazba. This also happens before Delete and carries into any later Save.
-        if (!this.BaseApplication.CurrentFirma.PlatceDPH)
-        {
+        // For a firm that is not PlatceDPH, the card works with NulovaSazba instead of the stored
+        // DissolveRoundingType. This also happens before Delete. The stored value is kept aside, so
+        // that a later Save does not overwrite it.
+        if (this.BaseApplication.CurrentFirma.PlatceDPH)
+        {
+            this.storedDissolveRoundingType = null;
+        }
+        else
+        {
+            this.storedDissolveRoundingType = this.DissolveRoundingType;
             this.DissolveRoundingType = RozpusteniZaokrouhleniTypeEnum.NulovaSazba;
         }
+        this.RenewConfirmedValues();
         return true;
     }
 
@@ -325,13 +352,49 @@
         {
             return retval;
         }
-        // SaveObject runs only when base.Save returns true, and its result becomes the result of
-        // Save.
-        if (!this.SaveObject(this))
-        {
-            return retval;
-        }
+        // The record is written only when base.Save returns true, and the result of writing it
+        // becomes the result of Save.
+        if (!this.SaveKeepingStoredRounding())
+        {
+            return retval;
+        }
+        this.RenewConfirmedValues();
         retval = true;
+        return retval;
+    }
+
+    /// <summary>
+    /// Calls SaveObject so that a DissolveRoundingType kept aside by LoadRecord goes back to the
+    /// record. A value other than NulovaSazba was chosen after loading; it is written as it is and,
+    /// once saved, replaces the one kept aside.
+    /// </summary>
+    private Boolean SaveKeepingStoredRounding()
+    {
+        Boolean retval = false;
+        if (!this.storedDissolveRoundingType.HasValue)
+        {
+            retval = this.SaveObject(this);
+            return retval;
+        }
+        if (this.DissolveRoundingType != RozpusteniZaokrouhleniTypeEnum.NulovaSazba)
+        {
+            retval = this.SaveObject(this);
+            if (retval)
+            {
+                this.storedDissolveRoundingType = null;
+            }
+            return retval;
+        }
+        // SaveObject reads the property, so the stored value is put there only for this call.
+        this.DissolveRoundingType = this.storedDissolveRoundingType.Value;
+        try
+        {
+            retval = this.SaveObject(this);
+        }
+        finally
+        {
+            this.DissolveRoundingType = RozpusteniZaokrouhleniTypeEnum.NulovaSazba;
+        }
         return retval;
     }
 
@@ -356,8 +419,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the editor closes with OK. The lock is released after the dialog
-    /// whatever the result, but not when base.ShowEditForm fails and returns early.
+    /// Returns true only when the editor closes with OK. Otherwise the card gets back the values it
+    /// had before the dialog, or those last loaded or saved while it was open. The lock is released
+    /// after the dialog whatever the result, even when the dialog throws, but not when
+    /// base.ShowEditForm fails and returns early.
     /// </summary>
     public override Boolean ShowEditForm()
     {
@@ -366,15 +431,28 @@
         {
             return retval;
         }
-        using (InvoiceSettingsEditor frm = new InvoiceSettingsEditor())
-        {
-            frm.BaseObject = this;
-            if (frm.ShowDialog() == DialogResult.OK)
+        // The editor writes straight into this card, so the values are remembered before it opens.
+        this.confirmedValues = new ConfirmedValues(this);
+        try
+        {
+            using (InvoiceSettingsEditor frm = new InvoiceSettingsEditor())
             {
-                retval = true;
+                frm.BaseObject = this;
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    retval = true;
+                }
             }
         }
-        this.ReleaseLock();
+        finally
+        {
+            if (!retval)
+            {
+                this.confirmedValues.RestoreTo(this);
+            }
+            this.confirmedValues = null;
+            this.ReleaseLock();
+        }
         return retval;
     }
 
@@ -392,6 +470,8 @@
             this.PlatbaProcento = 100;
             this.Nadpis = StringResources.GetString(-1775973937);
             this.NadpisZalohovaFaktura = StringResources.GetString(-1776134552);
+            // A card started from defaults has no record whose rounding should be kept.
+            this.storedDissolveRoundingType = null;
         }
         this.Code = this.GetNextCode(base.ObjectName, StringResources.GetString(-1775806987));
         return true;
@@ -426,6 +506,76 @@
         return retval;
     }
 
+    /// <summary>
+    /// Takes the current values as the ones to return to when the editor is not closed with OK.
+    /// Does nothing while the editor is not open.
+    /// </summary>
+    private void RenewConfirmedValues()
+    {
+        if (this.confirmedValues != null)
+        {
+            this.confirmedValues = new ConfirmedValues(this);
+        }
+    }
+
+    /// <summary>
+    /// The values of all Persisted properties of a card at one moment. A new Persisted property has
+    /// to be entered here too, otherwise it keeps its edited value after a cancelled dialog.
+    /// </summary>
+    private sealed class ConfirmedValues
+    {
+        private readonly string name;
+        private readonly string code;
+        private readonly Guid numberSeriesId;
+        private readonly bool autoVarSymbol;
+        private readonly Guid bankAccountId;
+        private readonly bool payByPercent;
+        private readonly decimal paymentPercent;
+        private readonly bool isAdvanceInvoice;
+        private readonly string title;
+        private readonly string advanceInvoiceTitle;
+        private readonly ZaokrouhleniTypeEnum roundingType;
+        private readonly RozpusteniZaokrouhleniTypeEnum dissolveRoundingType;
+        private readonly string textBefore;
+        private readonly string textAfter;
+
+        public ConfirmedValues(PaymentTypeCard card)
+        {
+            this.name = card.Nazev;
+            this.code = card.Code;
+            this.numberSeriesId = card.CisloDokladuRada_ID;
+            this.autoVarSymbol = card.AutoVarSymbol;
+            this.bankAccountId = card.BankovniUcet_ID;
+            this.payByPercent = card.PlatbaPodleProcent;
+            this.paymentPercent = card.PlatbaProcento;
+            this.isAdvanceInvoice = card.ZalohovaFaktura;
+            this.title = card.Nadpis;
+            this.advanceInvoiceTitle = card.NadpisZalohovaFaktura;
+            this.roundingType = card.RoundingType;
+            this.dissolveRoundingType = card.DissolveRoundingType;
+            this.textBefore = card.TextPred;
+            this.textAfter = card.TextZa;
+        }
+
+        public void RestoreTo(PaymentTypeCard card)
+        {
+            card.Nazev = this.name;
+            card.Code = this.code;
+            card.CisloDokladuRada_ID = this.numberSeriesId;
+            card.AutoVarSymbol = this.autoVarSymbol;
+            card.BankovniUcet_ID = this.bankAccountId;
+            card.PlatbaPodleProcent = this.payByPercent;
+            card.PlatbaProcento = this.paymentPercent;
+            card.ZalohovaFaktura = this.isAdvanceInvoice;
+            card.Nadpis = this.title;
+            card.NadpisZalohovaFaktura = this.advanceInvoiceTitle;
+            card.RoundingType = this.roundingType;
+            card.DissolveRoundingType = this.dissolveRoundingType;
+            card.TextPred = this.textBefore;
+            card.TextZa = this.textAfter;
+        }
+    }
+
     protected override void ReleaseResources(Boolean needHandle)
     {
         base.ReleaseResources(needHandle);
